Several tables have numbered columns, such as DATUM_1 to DATUM_3 or ZIEL_CODE_1 to ZIEL_CODE_3, and PDColName offers each one only as a separate field. Code that holds the number in a variable must branch by hand or assemble the text itself. The digit's position varies between series, so assembled texts are easy to get wrong. For every numbered series in this part of PDColName, it should be possible to ask the table's class for the column text by number, counting from 1. A number outside the series must be rejected clearly. Existing fields and their values stay unchanged.

The nested classes here are catalogs. Each one names a table and lists its columns as public string fields, and the header comment says that a field's value equals its own name, apart from _TableName and _ExcludeLargeObjectCols. That works well when the caller knows at writing time which column it needs. It works less well for columns that form a series and differ only in a digit, because the digit is then part of a C# identifier and cannot be supplied by a variable.

Take PDObjektAlg. DATUM_1, DATUM_2 and DATUM_3 are three unrelated fields as far as the compiler is concerned. A caller with an int that says which date it wants has two choices today: a switch over three fields, or gluing "DATUM_" and the number together. The first is repetitive and the second bypasses the catalog, whose whole point is that column texts are written down in one place.

Gluing is also a trap, because the series do not share a pattern. DATUM_2 and ZIEL_CODE_2 have an underscore before the digit, TEXT_NR_FELD2 has none, and Zusatz2ID carries the digit in the middle of the text. Someone who carries the pattern of one series over to another gets a string that compiles and looks right, yet names no column. That kind of mistake probably surfaces only when a statement reaches the database.

So I want each class that has such a series to answer the question itself: given a number, which column text belongs to it. The series in this part of PDColName are Zusatz in PDESchnittstellePartner, OBJ_TAB_NR and TEXT_NR_FELD in PDObjTypTabVerz, OBJ_CODE, TEXT, CODE and DATUM in PDObjektAlg, ERW_SITU in PDDossierBfsp, and ZIEL_CODE in PDZielEval. That makes nine series in five classes, and I cover all of them so that nobody has to remember which ones are supported.

Each series gets one small method that takes the number and passes its fields, in order, to a shared helper. I name the methods after the series, for example GetDatumCol and GetZielCodeCol, with the suffix Col because they return a column text and not a value from a row. In PDObjektAlg this matters most: GetObjCodeCol and GetCodeCol stand for two different sets of columns, so the comment on the second one says so.

The methods read the fields and do not repeat the string literals. The header points out that these are instance fields and that an assignment changes only the object it is made on. If some code assigns another text to DATUM_2 on its own object, GetDatumCol(2) on that object returns the assigned text, and another object still returns "DATUM_2". With copied literals, the field and the method could disagree, which would be worse than having no method.

I considered exposing each series as an array instead. It would make looping a little shorter, but array positions start at 0 while the columns start at 1, so every caller with a column number would have to subtract one. Forgetting that gives a wrong but valid column for 1 and 2 in a series of three, which is silent. Accepting the digit exactly as it stands in the column text removes that step from callers and keeps the single subtraction in one place.

Building the text from a prefix and the number inside the helper is the other tempting route. It would need a suffix as well for the Zusatz series, it would ignore assigned field values, and a renamed field would no longer be caught by the compiler. Passing the fields themselves costs a few more words per method but keeps the compiler involved.

The range check belongs in one spot, so I put a private static GetNumberedCol in PDColName itself. Nested classes may call private members of the class that contains them, so nothing new becomes public on the outer class. It takes the texts through params, which lets a series of three and a series of four use the same code, and the upper limit follows from how many texts are passed. PDColName is partial, so I still have to check that no other part already declares a member with that name.

For numbers outside the series I throw an ArgumentOutOfRangeException that carries the parameter name, the offending number and the permitted range. Returning null or an empty string would let the error travel into a statement that is assembled elsewhere, and the cause would be hard to trace from there. I write the exception with its namespace, so the file needs no using directive for a single occurrence.

Some concrete values show the effect. With n equal to 2, a caller today who writes "TEXT_NR_FELD_" + n, copying the style of DATUM_2, gets "TEXT_NR_FELD_2", which is not the value of any field in that series. Afterwards GetTextNrFeldCol(2) on a PDObjTypTabVerz object returns "TEXT_NR_FELD2". GetZusatzCol(3) returns "Zusatz3ID", with the digit where it belongs.

The limits behave as follows. GetDatumCol(1) returns "DATUM_1" and GetDatumCol(3) returns "DATUM_3", while 0, 4 and any negative number throw, with a message saying the number has to be between 1 and 3. GetTextNrFeldCol(4) is valid because that series has four columns, and 5 throws there. The check runs before the array is indexed, so a plain index error never reaches a caller.

Existing use is not affected. Callers elsewhere in the program create an object such as new PDColName.PDPartner() and read _TableName from it, and no field is renamed, removed or given another value. I deliberately add methods and not further public fields: code that walks the fields of a catalog by reflection, if there is any, would probably take each one for a column, and a method does not appear among the fields. The header comment needs a short addition, since the classes now offer more than fields, and it should say where the shared check sits.

A test should call every one of the nine methods for each valid number and compare the result with the matching field, because the likeliest slip is a swapped or repeated argument in one of the calls. It should also try 0 and one past the end for a series of three and for a series of four, and expect the exception. One more case should assign a different text to a field on one object and confirm that the method follows it there while a fresh object keeps the usual text.

@@ -6,14 +6,37 @@
  * field name, while _TableName holds the table's name, which is not always the class name in
  * another spelling. The fields are instance fields rather than constants, so code reads them
  * through an object of the nested class, and an assignment to one changes only that object. No
- * class here refers to another; they only repeat column texts such as MANDANT or rowid, and each
- * class holds its own copy of those strings.
+ * nested class here refers to another; they only repeat column texts such as MANDANT or rowid, and
+ * each class holds its own copy of those strings.
+ *
+ * A class with a numbered series of columns, such as DATUM_1 to DATUM_3, also has a Get...Col
+ * method for that series. It takes the number and returns the value of the matching field, so
+ * callers need not know whether the digit follows an underscore, follows the name directly or
+ * stands inside the text. The number is checked in PDColName.GetNumberedCol.
  */
 namespace Ch.QuaroRa {
     /// <summary>
     /// For Passing Data
     /// </summary>
     public partial class PDColName {
+        #region Numbered columns
+
+        /// <summary>
+        /// Returns the column text that belongs to a number within a numbered series of columns.
+        /// The number is the digit in the column text, so it starts at 1 and not at 0.
+        /// </summary>
+        /// <param name="nr">Number of the column, from 1 to the length of the series</param>
+        /// <param name="cols">Column texts of the series in the order of their numbers</param>
+        private static string GetNumberedCol(int nr, params string[] cols) {
+            if (nr < 1 || nr > cols.Length) {
+                throw new System.ArgumentOutOfRangeException("nr", nr,
+                    "The column number has to be between 1 and " + cols.Length + ".");
+            }
+            return cols[nr - 1];
+        }
+
+        #endregion
+
         // Code for Properties of each Table
         #region Bemerkung
 
@@ -182,6 +205,14 @@
             public string DossierID = "DossierID";
             public string DossiertypID = "DossiertypID";
 
+            /// <summary>
+            /// Returns the column text of Zusatz1ID to Zusatz3ID for the numbers 1 to 3. The digit
+            /// stands inside the text, before ID.
+            /// </summary>
+            public string GetZusatzCol(int nr) {
+                return GetNumberedCol(nr, Zusatz1ID, Zusatz2ID, Zusatz3ID);
+            }
+
         }
         #endregion
 
@@ -417,6 +448,21 @@
             public string ERF_DATUM = "ERF_DATUM";
             public string ERF_USER = "ERF_USER";
             public string rowid = "rowid";
+
+            /// <summary>
+            /// Returns the column text of OBJ_TAB_NR_1 to OBJ_TAB_NR_3 for the numbers 1 to 3.
+            /// </summary>
+            public string GetObjTabNrCol(int nr) {
+                return GetNumberedCol(nr, OBJ_TAB_NR_1, OBJ_TAB_NR_2, OBJ_TAB_NR_3);
+            }
+
+            /// <summary>
+            /// Returns the column text of TEXT_NR_FELD1 to TEXT_NR_FELD4 for the numbers 1 to 4.
+            /// This series has one column more than OBJ_TAB_NR_n.
+            /// </summary>
+            public string GetTextNrFeldCol(int nr) {
+                return GetNumberedCol(nr, TEXT_NR_FELD1, TEXT_NR_FELD2, TEXT_NR_FELD3, TEXT_NR_FELD4);
+            }
 
         }
         #endregion
@@ -464,6 +510,35 @@
             public string DATUM_3 = "DATUM_3";
             public string rowid = "rowid";
 
+            /// <summary>
+            /// Returns the column text of OBJ_CODE_1 to OBJ_CODE_3 for the numbers 1 to 3.
+            /// </summary>
+            public string GetObjCodeCol(int nr) {
+                return GetNumberedCol(nr, OBJ_CODE_1, OBJ_CODE_2, OBJ_CODE_3);
+            }
+
+            /// <summary>
+            /// Returns the column text of TEXT1 to TEXT3 for the numbers 1 to 3.
+            /// </summary>
+            public string GetTextCol(int nr) {
+                return GetNumberedCol(nr, TEXT1, TEXT2, TEXT3);
+            }
+
+            /// <summary>
+            /// Returns the column text of CODE1 to CODE3 for the numbers 1 to 3. These columns are
+            /// separate from OBJ_CODE_n, which GetObjCodeCol returns.
+            /// </summary>
+            public string GetCodeCol(int nr) {
+                return GetNumberedCol(nr, CODE1, CODE2, CODE3);
+            }
+
+            /// <summary>
+            /// Returns the column text of DATUM_1 to DATUM_3 for the numbers 1 to 3.
+            /// </summary>
+            public string GetDatumCol(int nr) {
+                return GetNumberedCol(nr, DATUM_1, DATUM_2, DATUM_3);
+            }
+
         }
         #endregion
 
@@ -777,6 +852,13 @@
             /// and is its last field.
             /// </summary>
             public string rowid = "rowid";
+
+            /// <summary>
+            /// Returns the column text of ERW_SITU_1 to ERW_SITU_4 for the numbers 1 to 4.
+            /// </summary>
+            public string GetErwSituCol(int nr) {
+                return GetNumberedCol(nr, ERW_SITU_1, ERW_SITU_2, ERW_SITU_3, ERW_SITU_4);
+            }
         }
         #endregion
 
@@ -920,6 +1002,13 @@
             public string ZIEL_CODE_1 = "ZIEL_CODE_1";
             public string ZIEL_CODE_2 = "ZIEL_CODE_2";
             public string ZIEL_CODE_3 = "ZIEL_CODE_3";
+
+            /// <summary>
+            /// Returns the column text of ZIEL_CODE_1 to ZIEL_CODE_3 for the numbers 1 to 3.
+            /// </summary>
+            public string GetZielCodeCol(int nr) {
+                return GetNumberedCol(nr, ZIEL_CODE_1, ZIEL_CODE_2, ZIEL_CODE_3);
+            }
         }
 
         #endregion
